The arrow, tow-truck and tyre checks only look at one or two frames against targets that never move. Nothing shows that the objects keep turning as play goes on: that the tyre's spin builds up, or that the arrow and tow truck follow targets that move. These are the behaviours the level depends on, so the tests should cover them.

The arrow and tow-truck test places both trackers at the origin and reads their yaw after one frame. It then hands the arrow a new target through Changetarget and reads the yaw once more. Both targets stay where they were created. That shows the trackers aim correctly, but not that they keep aiming. If either one fixed its heading once and stopped, the test would still pass. The tyre test has the same weakness. One 0.5 s frame giving (0, 0, 25) fits a steady 50 degrees a second, but it also fits a single fixed 25-degree turn.

I want to keep the existing cases unchanged and extend each test with more frames. For the arrow, I keep a reference to point2 instead of building it inline, so the test can move that same transform later. Reading the current target back through Target1 is not an option, because the lines here do not show that Changetarget stores it there. For the tow truck, I move the car transform directly.

These are the values, using the Atan2 (x, z) convention the existing comments rely on. With point2 moved to (0, 0, -10), the arrow's yaw goes from 90 to Atan2 (0, -10) = 180. With the car moved from (-5, 0, 0) to (5, 0, 0), the tow truck's yaw goes from 270 to Atan2 (5, 0) = 90. Both trackers sit at the origin throughout, so the offset is just the target position. Towing_car is probably driven from Update like the arrow. If it only aims in Start, this new check exposes that, which is what the test is for.

For the tyre, a second 0.5 s frame should bring z from 25 to 50, and a further 0.1 s frame to 55. The existing assertion compares the whole Euler vector exactly. After several rotations, float rounding in the composed rotation could produce something like 49.99999, so I compare only z with three digits of precision, as the yaw checks already do. A 180-degree yaw sits on the wrap boundary, but eulerAngles reports it in the range 0 to 360, so 180 stays 180.

@@ -59,9 +59,18 @@
 		Assert.Equal (0, arrow.transform.eulerAngles.y, 3);
 		Assert.Equal (270, tow.transform.eulerAngles.y, 3);
 		// The next frame turns the arrow to the new target: Atan2 (10, 0) = 90.
-		arrow.Changetarget (At ("point2", 10, 0, 0));
+		Transform point2 = At ("point2", 10, 0, 0);
+		arrow.Changetarget (point2);
 		EngineHost.PlayFrame (0.02f);
 		Assert.Equal (90, arrow.transform.eulerAngles.y, 3);
+		// Moving a target is enough: on the following frame each object faces where its target
+		// now stands. point2 at (0, 0, -10) gives Atan2 (0, -10) = 180, and the car at (5, 0, 0)
+		// gives Atan2 (5, 0) = 90.
+		point2.position = new Vector3 (0, 0, -10);
+		tow.car.transform.position = new Vector3 (5, 0, 0);
+		EngineHost.PlayFrame (0.02f);
+		Assert.Equal (180, arrow.transform.eulerAngles.y, 3);
+		Assert.Equal (90, tow.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -71,6 +80,11 @@
 		// At 50 degrees a second about z, a 0.5 s frame gives exactly (0, 0, 25).
 		EngineHost.PlayFrame (0.5f);
 		Assert.Equal (new Vector3 (0, 0, 25), tyre.transform.eulerAngles);
+		// The turn adds up over frames: a second 0.5 s frame reaches 50, and a 0.1 s frame 55.
+		EngineHost.PlayFrame (0.5f);
+		Assert.Equal (50, tyre.transform.eulerAngles.z, 3);
+		EngineHost.PlayFrame (0.1f);
+		Assert.Equal (55, tyre.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
